Once BounceUI has started, a UI object cannot be told to stop bouncing, and every later BounceUI call is ignored, even after the object was deactivated and the motion is already dead. Callers need a way to end a bounce, choosing whether the object settles back at targetPos or stays where it is, and afterwards be able to start a new bounce. Existing BounceUI calls must behave as they do now.

BounceUI starts the Bounce coroutine only when bounceEnable is false. Bounce raises that flag, and nothing in the class lowers it again, as the comment in BounceUI already admits. The guard is sensible on its own, because two coroutines stepping the same localPosition would fight each other. The trouble is that the flag is a one-way switch: the motion has no end that a caller can ask for, and a deactivated object can never bounce again, since its coroutine is gone while the flag still says that one is running.

The smallest idea would be a method that just sets bounceEnable to false and lets the coroutine notice. I don't want that, because the coroutine spends its time in short waits. If a caller stops a bounce and starts another before the wait is over, the new coroutine raises the flag again, the old one wakes up to find it true, and both carry on. So I keep the enumerator that BounceUI hands to StartCoroutine and pass the same one to StopCoroutine. That ends exactly this bounce and leaves any fade coroutine on the component alone, which StopAllCoroutines would not.

Stopping mid-swing raises the question of where the object should rest. The swing is measured from targetPos, so settling there is the natural default. A caller may be about to tween the object elsewhere, or may have a MoveUI tween running, and a snap would then show as a jump; an optional argument leaves the position untouched. Stopping when no bounce is marked as running returns at once, so it never moves an object that was not bouncing. I leave the flag alone on deactivation itself: restarting automatically would change what current callers get, whereas an explicit stop works on an inactive object too and clears the stale flag.

Take an object with targetPos at x 200 and BounceUI(Direction.RIGHT, 5.0f, 0.1f), the values StageSelectPanel uses for its next-layer arrow. Today, with the object at x 197 in mid-swing, there is no call to halt it, and BounceUI(Direction.LEFT, 5.0f, 0.1f) does nothing because the flag is true. With the new method, a plain stop puts it at 200, a stop with false leaves it at 197, and in both cases the LEFT call then starts a fresh bounce. Without a stop, the second call is still ignored.

A play mode test should pin down four things: the position after each form of stop stays fixed over several frames; a stop followed immediately by a new BounceUI gives a single motion at the requested speed; deactivate, stop, reactivate and bounce moves the object again; and a stop before any bounce leaves the position alone. The comment in BounceUI and the overview at the top both describe the bounce's lifetime, so they have to mention how it now ends.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI object: MoveUI tweens its local position with iTween, FadeUI steps a UI Image's
  * alpha once per frame, and BounceUI moves the object back and forth from targetPos in a
- * coroutine. Awake caches the transform and collider and records the starting local position as
+ * coroutine until StopBounceUI ends it. Awake caches the transform and collider and records the
+ * starting local position as
  * originalPos, which BackToOrinalPostion and SetOrinalPostion return to. The collider is disabled
  * while a move or fade-out runs. It is enabled again when the tween's completion callback
  * ArriveAtDestination runs or a fade-in finishes, so the object takes no clicks while moving.
@@ -168,14 +169,37 @@
     /// <param name="distance">시작점과 끝점 사이의 거리</param>
     /// <param name="speed">움직임의 속도를 조정하는 상수(draw call 때문에 사용)</param>
     bool bounceEnable = false;
+    // The enumerator of the current bounce, kept so that StopBounceUI ends exactly that one.
+    IEnumerator bounceRoutine = null;
 
     public void BounceUI(Direction dir, float distance, float speed = 0.01f)
     {
-        // bounceEnable is set by Bounce and nothing in this class clears it, so once a bounce has
-        // started, later calls start nothing, even after the coroutine stops because the object
-        // was deactivated.
+        // bounceEnable is set by Bounce and cleared only by StopBounceUI, so until then later
+        // calls start nothing. Deactivating the object kills the coroutine but leaves the flag
+        // set; call StopBounceUI before bouncing such an object again.
         if(bounceEnable == false)
-        StartCoroutine(Bounce(dir,  distance,  speed));
+        {
+            bounceRoutine = Bounce(dir,  distance,  speed);
+            StartCoroutine(bounceRoutine);
+        }
+    }
+    /// <summary>
+    /// Ends the current bounce at once, after which BounceUI can start a new one. Does nothing
+    /// when no bounce has been started.
+    /// </summary>
+    /// <param name="returnToTarget">true puts the object back at targetPos, false leaves it where
+    /// it is, for example when a MoveUI tween is about to take over</param>
+    public void StopBounceUI(bool returnToTarget = true)
+    {
+        if (bounceEnable == false)
+            return;
+
+        StopCoroutine(bounceRoutine);
+        bounceRoutine = null;
+        bounceEnable = false;
+
+        if (returnToTarget)
+            myTrans.localPosition = targetPos;
     }
     /// <summary>
     /// Each step moves the object by speed along one axis and waits 0.01 seconds, which lasts at
